A write request always reports a default timeout of 0, whatever it carries, and the caller cannot change that. Let a caller choose the timeout for an individual write, so that slow flash writes can be given time. Requests that choose nothing must keep reporting 0.

DefaultTimeOut on this request returns the constant 0. The comment above that return contrasts it with DeleteRequest, which returns 0x2710. The fields kept by the request are the blob, the base address, the checksum and the flash area, and none of them influences the timeout. Whoever builds a write therefore has no way to state, on the request itself, how long this particular write may take, although a large blob probably needs more time than a small one.

The simplest fix would be to return 0x2710 here as the delete does, but that changes what every existing write reports, and I cannot justify one fixed figure for blobs of any size. Deriving a value from the blob length would need a flash speed that nothing here provides. I prefer to let the caller decide: a TU16 field that starts at 0, a public WriteTimeOut property over it, and DefaultTimeOut returning that field. The override only has a getter and C# does not let an override add a setter, so a separate property is needed. Initialising the field where it is declared covers every constructor without touching any of them.

With the present code, a new request reports 0, and nothing a caller sets on it alters that. With the new code, a new request still reports 0, while one whose WriteTimeOut is set to 0x2710 reports 0x2710 from DefaultTimeOut. Setting it back to 0 restores the old answer. The value belongs to the instance, so a long write does not affect the next request. I add no range check, since 0 must remain legal and TU16 presumably bounds the rest.

The timeout must not become part of the message sent to the device. The base class probably does not collect private fields or extra properties when it serialises a request, but that has to be checked before this goes in. A test should pin down that an untouched request reports 0, that a chosen value comes back through DefaultTimeOut, that a second request is unaffected, and that the serialised bytes are the same with and without a chosen timeout. The comment about reporting 0 has to be reworded, because it then describes only the starting value.

@@ -17,6 +17,7 @@
         private TU32 baseAddress;
         private TU32 checksum;
         private FlashArea2 flashArea;
+        private TU16 writeTimeOut = 0;
         /// <summary>
         /// Request id 3 sits beside GetStatus at 1 and Delete at 2 on the same interface, 0x23.
         /// </summary>
@@ -123,13 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// The timeout that DefaultTimeOut reports for this one request. It starts at 0 and is
+        /// not meant to be part of the message sent to the device.
+        /// </summary>
+        public TU16 WriteTimeOut
+        {
+            get
+            {
+                return this.writeTimeOut;
+            }
+            set
+            {
+                this.writeTimeOut = value;
+            }
+        }
+
         public override TU16 DefaultTimeOut
         {
             get
             {
                 // Unlike DeleteRequest, which returns 0x2710, this request reports a default
-                // timeout of 0.
-                return 0;
+                // timeout of 0 unless the caller has set WriteTimeOut.
+                return this.writeTimeOut;
             }
         }
     }
